A row in the deck skill list shows nothing of its card until the card picture has finished loading. Until then its skill text, type icon, group names and height are all left as they were, and if the picture never loads they stay that way. The text and the height come from card data and need no picture, so a row should show them as soon as its card is known, with the picture following when it arrives. Picture, skill choice and row sizing should also become separate steps, with the sizing stated once. What a finished row looks like must not change.

The row's update begins by testing m_card_icon and returning false when it is null. Everything else in updateItem comes after that test, so the skill text, the type icon, the nested group list and the new height all wait for an object that is loaded asynchronously. Only one statement needs that object, the setDataFromCardInfo call. The rest works from the card record and the static card data, and its place behind the test is an accident of ordering.

The effect is easy to follow from the code. While the picture is on its way, each update returns at the first test and the row keeps whatever text and height it had. When the picture arrives, the callback in Awake runs updateItem again and text, height and picture all change in one step. If the picture never arrives, that call never happens, and every other update keeps returning at the first test.

The remedy is to have the picture be one optional step. updateItem sets the picture when there is one, then always draws the rest of the row. I keep the picture first, because that is today's order, and a complete row then goes through the same sequence as before.

The test on m_card_icon does have a second effect that I must not lose. The picture is only requested in Awake after the default sizes and positions have been recorded, so a non-null icon also implies that the defaults are known. If an update reached the row before that, heights would be computed from unset values. I therefore replace the test with one that says this directly: a flag that Awake raises right after the last default is stored, and an early return of false while it is down.

I could compare a recorded scale with zero in place of a flag, since a real background presumably never has a zero size. That makes a legitimate value carry a second meaning, though, and one boolean is cheaper to understand than the rule behind such a comparison.

The return value needs a decision. Today false covers the missing picture, and the base class probably uses the result to tell whether the row still needs work. I keep that meaning: the method returns true only when the picture has been set, and false otherwise, even though the text is already drawn. Returning true early would claim that the row is complete when it is not. The cost is that an update repeated during loading now redraws the text each time. Whether the list repeats failed updates still has to be checked, but the drawing gives the same result however often it runs.

The callback still has to call updateItem. It adds the picture to a row whose text is already there, and it also serves a row whose earlier updates came too soon or found no card. Setting only the picture at that point would miss the second case. The comment there says that earlier updates returned false with nothing drawn, which stops being the whole truth, so it needs new wording, as does the description at the top.

Once the contents are drawn separately, the long body splits naturally. The part from the static card data onwards becomes drawCardContents, which takes the card record. Inside it, the skill branch switches on SkillListWindow.instance.mode a second time merely to pick an id and a sprite. That inner switch starts from a skill id of 0 and carries a local boolean from the bonus test to the sprite choice. I move this choice into selectSkill, where each outcome sets its sprite and returns its id side by side.

The rules of that choice stay as they are. Take a card whose GetBonusSkillID is 7001 and whose type equals the window's arther. In SKILL mode the present code first takes the normal id, then overwrites it with the result of CardUtility.GetBonusSkillID and sets "Deck_SkillType_00". The new code goes straight to that same id and sprite. If the type differs, or the bonus id is 0, both give the normal id with "Deck_SkillType_01". In SUPPORTSKILL mode both ask GetSupportSkillIDForLove with the card's love value and set "Deck_SkillType_02". The one difference is that the normal id is no longer looked up when the bonus skill wins, which should be harmless for what is presumably a plain lookup.

The sizing is written twice today, once for skill text and once for subprofiles, with only the names of the two heights differing. Both write m_size, copy it to hitsize, and set the y scale of both backgrounds. I put this in applyRowHeight, which takes the two heights, since the backgrounds have different defaults and may end up at different values. Each branch keeps its own calculation and hands over the result.

As an example, take a subprofile row where l_base_size comes to 194 and l_base1_size to 190, with a row width of 600. Before the picture is there, the present code returns false and touches none of these fields, so the row keeps its old height. With the new code the same update sets m_size and hitsize to (600, 194, 0), gives the backgrounds y scales of 194 and 190, and still returns false. When the picture arrives, the next call writes the same numbers, sets the picture and returns true. The present code reaches that final state too, only later.

Earlier drawing does have consequences. The nested group list can now be filled before the picture exists. SubProfileListItem holds a reference to its SkillListItem as m_parent_item, and its entries probably take their card from that row; nothing in that route should depend on the picture, but it is worth confirming. The type's name and its overridden methods keep their signatures, so that reference compiles as before. It is also worth checking that the parent list takes in a height that is now known sooner, which ought to mean less shifting of rows after loading.

Tests should pin down the separation first. With the picture held back, an update on a row with a valid card should set the text, type icon and height and return false; once the picture is delivered, the same text and height should remain and the result should be true. A second case should update the row before Awake has run and expect false with the size untouched. A third should let the load deliver null and expect the text to appear on the next update regardless.

Beyond that, the three skill outcomes deserve one check each for id and sprite, including a bonus skill whose type does not match. A row updated in SUBPROFILE mode and then in SKILL mode should end with the four size values it gets when drawn in SKILL mode alone. That last check guards the shared sizing step, since both modes now depend on it.

@@ -1,7 +1,9 @@
 /*
  * Renders one row of the deck skill list from the card at this row's index in SkillListWindow.
- * Awake records the default sizes and positions, then loads a card icon asynchronously and redraws
- * once it arrives. In the skill modes the row shows the card's skill text with a type icon and
+ * Awake records the default sizes and positions, then loads a card icon asynchronously. The text
+ * and the height do not wait for that icon: they are drawn as soon as the card is known, and the
+ * row is redrawn once the icon arrives.
+ * In the skill modes the row shows the card's skill text with a type icon and
  * grows with the text. In subprofile mode it fills a nested list of group names and grows to fit
  * it. The new height goes to the row's layout size, its hit size and both background scales.
  */
@@ -61,6 +63,10 @@
 		Vector3 m_def_base_img_scale = Vector3.zero;
 		Vector3 m_def_base1_img_scale = Vector3.zero;
 
+		// True once Awake has recorded the default sizes and positions. No height can be computed
+		// before that.
+		bool m_def_recorded = false;
+
 
 		protected override void Awake()
 		{
@@ -73,6 +79,8 @@
 
 			m_skill_grp.def_class_icon_pos = m_skill_grp.class_icon.transform.localPosition;
 			m_skill_grp.def_explan_lbl_pos = m_skill_grp.explan_lbl.transform.localPosition;
+
+			m_def_recorded = true;
 
 			UIMgr.create2DAsync("Card/Card20_00", m_card_link_obj.transform,
 				delegate (GameObject go)
@@ -93,8 +101,9 @@
 						collider.enabled = false;
 					}
 
-					// Earlier updates returned false while the icon was missing, so the row is
-					// drawn here once the icon exists.
+					// Earlier updates could draw the text and the height but not the icon, so the
+					// row is redrawn here once the icon exists. This also draws a row whose
+					// earlier updates came too soon to draw anything.
 					this.updateItem();
 				},
 				this);
@@ -131,7 +140,9 @@
 			//! カード情報
 			//! 
 			//-------------------------
-			if (m_card_icon == null)
+			// Heights and positions are computed from the defaults, so nothing is drawn before
+			// Awake has recorded them.
+			if (!m_def_recorded)
 			{
 				return false;
 			}
@@ -148,8 +159,22 @@
 			}
 
 			//! set
-			m_card_icon.setDataFromCardInfo(l_info);
-
+			if (m_card_icon != null)
+			{
+				m_card_icon.setDataFromCardInfo(l_info);
+			}
+
+			// The text and the height need only the card data, so they are drawn with or without
+			// the icon.
+			drawCardContents(l_info);
+
+			// The row counts as updated only when the icon has been set too.
+			return m_card_icon != null;
+		}
+
+		// Draws everything in the row except the card icon, and fits the row height to it.
+		void drawCardContents(proto.CardInfo l_info)
+		{
 			//! カード静的情報取得
 			CardCsvData l_csvdata = TSingleton<CardDataContainer>.instance.getCardCsvData(l_info.cardid);
 
@@ -166,41 +191,7 @@
 					m_skill_grp.obj.SetActive(true);
 					m_subprofile_grp.obj.SetActive(false);
 
-					int l_skill_id = 0;
-					switch (SkillListWindow.instance.mode)
-					{
-						case SkillListWindow.MODE.SKILL:
-							{
-								// The bonus skill replaces the normal one only when the card has a
-								// bonus skill id and its type equals the window's arther. The icon
-								// sprite marks which skill was chosen.
-								bool l_able_bonus_skill = false;
-								l_skill_id = CardUtility.GetNormalSkillID(l_csvdata);
-								if (l_csvdata.GetBonusSkillID() != 0)
-								{
-									ARTHUR_TYPE l_bonus_type = l_csvdata.GetArthurType();
-									if (l_bonus_type == SkillListWindow.instance.arther)
-									{
-										l_skill_id = CardUtility.GetBonusSkillID(l_csvdata);
-										l_able_bonus_skill = true;
-									}
-								}
-								if (l_able_bonus_skill)
-								{
-									m_skill_grp.class_icon.spriteName = "Deck_SkillType_00";
-								}
-								else
-								{
-									m_skill_grp.class_icon.spriteName = "Deck_SkillType_01";
-								}
-							}
-							break;
-						case SkillListWindow.MODE.SUPPORTSKILL:
-							// The support skill depends on the card's love value.
-							l_skill_id = CardUtility.GetSupportSkillIDForLove(l_csvdata, l_info.love);
-							m_skill_grp.class_icon.spriteName = "Deck_SkillType_02";
-							break;
-					}
+					int l_skill_id = selectSkill(l_info, l_csvdata);
 
 					//! 取得
 					SkillCsvData l_skillCsv = TSingleton<SkillDataContainer>.instance.getPlayerSkillCsvData(l_skill_id);
@@ -235,14 +226,7 @@
 					m_skill_grp.explan_lbl.transform.localPosition = l_explan_lbl_pos;
 
 
-					m_size = new Vector3(m_size.x, l_base_y, 0);
-					// The same height is written to the size the parent list uses for layout and
-					// to the hit size.
-					hitsize = m_size;
-
-
-					m_base_img.transform.localScale = new Vector3(m_base_img.transform.localScale.x, l_base_y, 1);
-					m_base1_img.transform.localScale = new Vector3(m_base1_img.transform.localScale.x, l_base1_y, 1);
+					applyRowHeight(l_base_y, l_base1_y);
 					break;
 				case SkillListWindow.MODE.SUBPROFILE:
 					m_skill_grp.obj.SetActive(false);
@@ -276,16 +260,49 @@
 						: m_def_base1_img_scale.y;
 
 
-					m_size = new Vector3(m_size.x, l_base_size, 0);
-					hitsize = m_size;
-
-					m_base_img.transform.localScale = new Vector3(m_base_img.transform.localScale.x, l_base_size, 1);
-					m_base1_img.transform.localScale = new Vector3(m_base1_img.transform.localScale.x, l_base1_size, 1);
+					applyRowHeight(l_base_size, l_base1_size);
 					break;
 			}
-
-
-			return true;
+		}
+
+		// Returns the id of the skill to show in the current skill mode and sets the type icon
+		// that marks which skill was chosen.
+		int selectSkill(proto.CardInfo l_info, CardCsvData l_csvdata)
+		{
+			if (SkillListWindow.instance.mode == SkillListWindow.MODE.SUPPORTSKILL)
+			{
+				// The support skill depends on the card's love value.
+				m_skill_grp.class_icon.spriteName = "Deck_SkillType_02";
+				return CardUtility.GetSupportSkillIDForLove(l_csvdata, l_info.love);
+			}
+
+			// The bonus skill replaces the normal one only when the card has a bonus skill id and
+			// its type equals the window's arther.
+			if (l_csvdata.GetBonusSkillID() != 0)
+			{
+				ARTHUR_TYPE l_bonus_type = l_csvdata.GetArthurType();
+				if (l_bonus_type == SkillListWindow.instance.arther)
+				{
+					m_skill_grp.class_icon.spriteName = "Deck_SkillType_00";
+					return CardUtility.GetBonusSkillID(l_csvdata);
+				}
+			}
+
+			m_skill_grp.class_icon.spriteName = "Deck_SkillType_01";
+			return CardUtility.GetNormalSkillID(l_csvdata);
+		}
+
+		// Writes the row height to every place that holds it. The two backgrounds have their own
+		// default heights, so each gets its own value.
+		void applyRowHeight(float l_base_height, float l_base1_height)
+		{
+			// The same height is written to the size the parent list uses for layout and to the
+			// hit size.
+			m_size = new Vector3(m_size.x, l_base_height, 0);
+			hitsize = m_size;
+
+			m_base_img.transform.localScale = new Vector3(m_base_img.transform.localScale.x, l_base_height, 1);
+			m_base1_img.transform.localScale = new Vector3(m_base1_img.transform.localScale.x, l_base1_height, 1);
 		}
 
 	}
